The server version check runs when a connection is accessed or opened, yet it treats the reported version as if it had never been seen: the property is fetched twice, the text is validated and then turned into a new object, and that object is thrown away straight after the comparison. The normal answer, a plain four-number version, should be reached without that repeated work and without creating garbage. Results must stay as they are: accepted versions pass, older ones show the same warning, newer ones fail silently, and unusual version texts are judged as today.

CheckServerVersion is the one member here that sits on a frequently used path. The connection manager returns its result directly, passing the engine's data source cast to RDMSConnectionDataSource, so the check probably runs every time a user opens or inspects a connection. The mail and connection-test members do network work and are called far less often, so I leave them alone.

The present code does more than the question needs. It reads dataSource.ServerVersion once to see whether it is empty and again to store it in a local. It then asks VersionUtils.IsValid whether the text is a version, and that helper most likely parses it. Only after that does it construct a Version from the same text, compare it with the two bounds, and drop it.

The cause is that the method only knows how to compare Version objects, so every comparison has to make one. The server, though, normally reports something as simple as four numbers separated by dots. Four integers held in locals are enough to decide the range, and they can be picked out of the string in one pass without allocating anything.

One way out would be to remember the last text and its verdict. I decide against it: the method also shows a warning for versions that are too old, and that warning has to appear on each call as it does now, so a remembered verdict would need to carry the side effect too. It would also add shared state to a static class that has none for this purpose. Making the comparison itself cheap avoids both problems.

Another way would be to swap IsValid and the constructor for Version.TryParse. That removes one of the two steps but still creates a Version for every valid text, and it would quietly replace the project's own idea of a valid version with the platform's. I don't know that the two agree on every odd text, so I don't want the result to depend on it.

So I add a narrow direct route and keep the present one behind it. The direct route accepts only ASCII digits in exactly four parts with single dots between them and nothing left over at the end. Anything else, such as surrounding spaces, a sign, two or three parts, or a suffix, goes on to VersionUtils.IsValid and the Version constructor just as it does today. The one assumption is that IsValid accepts plain four-number texts, which the summary's own examples already rely on.

Overflow needs a firm limit. I cap a part at nine digits, because the largest such value, 999999999, is below int.MaxValue, so the accumulation can't wrap. A part with ten digits or more may or may not fit, and rather than decide that myself I let the reader give up and hand the text to the older route, which keeps whatever answer it gives now.

Both routes should share one verdict, otherwise the range rules and the warning would exist twice. The shared method takes four integers. A Version with fewer parts reports -1 for its missing Build or Revision, and Version's own ordering compares major, minor, build and revision in that sequence, so comparing the integers one after another gives the same order for shortened versions as well.

Take "2020.1.0.0". Today the property is read twice, IsValid runs, a Version is created, both comparisons against the bounds hold, and the result is true. With the new code the property is read once, the reader yields 2020, 1, 0 and 0, neither comparison puts it outside the range, and the result is true with no Version created.

Take "2019.2.0.0". Today it fails the range condition, is found to be below the minimum, shows the DataSourceServerVersionCheckFailled warning formatted with the minimum version, and returns false. In the new code 2019 differs from 2020 at the first part, so the comparison is negative, the same message call is made with the same arguments, and false comes back. For "2021.1.0.0" the first comparison is positive, no warning appears, and the upper bound rejects it with false.

The shared method checks the lower bound first, whereas the present code tests the whole range and then looks at the minimum again. Since the minimum does not exceed the maximum, the three outcomes are the same: below warns and fails, inside passes, above fails silently. The order also means an accepted version is measured once against each bound. The emptiness test inside the old range condition goes away, because an empty text has already returned true by then.

Reading the property once has a small side benefit. If the data source's version were reset between the two reads, the present code could pass a null to the validity check after having just seen a non-empty value. With a single read, the emptiness test and the comparison always look at the same text. A null data source, which is what the cast gives for any other data source type, still returns true.

A test should pin the outcomes and not the route taken. The useful inputs are null, empty, the exact accepted version, one step above such as "2020.1.0.1", one below, a two-part text such as "2020.1", a text with trailing characters, and one with a ten-digit part. The two-part case matters most for the fallback: if IsValid accepts it, its missing build counts as -1 against 0, so it must still warn and return false.

I don't expect this to be noticeable beside the cost of opening a remote session, and I would not claim otherwise. What it gives is a check that costs a short scan over the characters in the normal case and leaves nothing for the garbage collector, while unusual texts pay for that brief scan before following the old route. The public signature is unchanged, so callers need no adjustment, and the comments that describe the check are extended to mention the two routes.

@@ -6,6 +6,8 @@
  * early with false. The two connection tests differ: one opens only the server after clearing the
  * catalog and failover partner, while the other opens the full connection and queries the VERSIONS
  * table. Both log failures and return them as result codes instead of throwing.
+ * The version check runs whenever a connection is accessed, so a plain four-number version is
+ * compared straight from its text; only other forms are parsed into a Version object.
  */
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -31,23 +33,42 @@
         /// </summary>
         private static readonly Version MinimumServerVersion = new Version(2020, 1, 0, 0);
         private static readonly Version MaximumServerVersion = new Version(2020, 1, 0, 0);
+
+        /// <summary>
+        /// Any number of up to nine digits fits in an int, so reading a part needs no overflow check.
+        /// </summary>
+        private const int MaxVersionPartDigits = 9;
+
         private const string DefaultFromEmailAddress = "info@vendor.example";
 
         /// <summary>
         /// Returns true when there is no data source or it reports no version. It returns false
         /// when the version cannot be parsed or lies outside the range. For example "2019.2.0.0"
         /// shows a warning and returns false, while "2021.1.0.0" returns false with no warning.
+        /// Versions written as four plain numbers, like these, are compared without allocating;
+        /// every other form goes through VersionUtils and the Version class.
         /// </summary>
         public static bool CheckServerVersion(RDMSConnectionDataSource dataSource)
         {
             if (dataSource != null)
             {
-                if (dataSource == null || string.IsNullOrEmpty(dataSource.ServerVersion))
+                // Read once, so that the empty check and the comparison see the same text.
+                string serverVersion = dataSource.ServerVersion;
+
+                if (string.IsNullOrEmpty(serverVersion))
                 {
                     return true;
                 }
 
-                string serverVersion = dataSource.ServerVersion;
+                int major;
+                int minor;
+                int build;
+                int revision;
+
+                if (TryReadVersionParts(serverVersion, out major, out minor, out build, out revision))
+                {
+                    return CheckVersionParts(major, minor, build, revision);
+                }
 
                 // An unparsable version string skips this block and reaches the false return
                 // without any message.
@@ -55,17 +76,8 @@
                 {
                     Version version = new Version(serverVersion);
 
-                    if (string.IsNullOrEmpty(serverVersion) == false && version >= MinimumServerVersion && version <= MaximumServerVersion)
-                    {
-                        return true;
-                    }
-
-                    // Only versions below the minimum warn the user; versions above the maximum
-                    // fail silently.
-                    if (version < MinimumServerVersion)
-                    {
-                        UIService.ShowWarningMessage(string.Format(MsgResources.DataSourceServerVersionCheckFailled, MinimumServerVersion), false);
-                    }
+                    // Parts missing from the text are -1 here and so sort below an explicit 0.
+                    return CheckVersionParts(version.Major, version.Minor, version.Build, version.Revision);
                 }
 
                 return false;
@@ -186,6 +198,39 @@
         #region Internal Methods
 
         /// <summary>
+        /// Returns true when the version lies inside the accepted range.
+        /// </summary>
+        private static bool CheckVersionParts(int major, int minor, int build, int revision)
+        {
+            // Only versions below the minimum warn the user; versions above the maximum
+            // fail silently.
+            if (CompareVersionParts(major, minor, build, revision, MinimumServerVersion) < 0)
+            {
+                UIService.ShowWarningMessage(string.Format(MsgResources.DataSourceServerVersionCheckFailled, MinimumServerVersion), false);
+                return false;
+            }
+
+            return CompareVersionParts(major, minor, build, revision, MaximumServerVersion) <= 0;
+        }
+
+        /// <summary>
+        /// Orders the parts against a bound the way Version does: the first differing part decides.
+        /// </summary>
+        private static int CompareVersionParts(int major, int minor, int build, int revision, Version bound)
+        {
+            if (major != bound.Major)
+                return major.CompareTo(bound.Major);
+
+            if (minor != bound.Minor)
+                return minor.CompareTo(bound.Minor);
+
+            if (build != bound.Build)
+                return build.CompareTo(bound.Build);
+
+            return revision.CompareTo(bound.Revision);
+        }
+
+        /// <summary>
         /// Credentials are attached only when userName is non-empty; otherwise the mail is sent
         /// with no credentials, because default credentials are switched off. Exceptions from Send
         /// propagate to the caller, and true is returned only after Send completes.
@@ -217,6 +262,56 @@
             }
 
             return uri.Split(new char[] { '?' }, StringSplitOptions.None)[0];
+        }
+
+        /// <summary>
+        /// Reads a version made of exactly four plain numbers, such as "2020.1.0.0", in one pass.
+        /// Returns false for any other form, which says nothing about whether the text is valid.
+        /// </summary>
+        private static bool TryReadVersionParts(string text, out int major, out int minor, out int build, out int revision)
+        {
+            int position = 0;
+
+            major = 0;
+            minor = 0;
+            build = 0;
+            revision = 0;
+
+            return TryReadVersionPart(text, ref position, out major)
+                && TrySkipVersionSeparator(text, ref position)
+                && TryReadVersionPart(text, ref position, out minor)
+                && TrySkipVersionSeparator(text, ref position)
+                && TryReadVersionPart(text, ref position, out build)
+                && TrySkipVersionSeparator(text, ref position)
+                && TryReadVersionPart(text, ref position, out revision)
+                && position == text.Length;
+        }
+
+        private static bool TryReadVersionPart(string text, ref int position, out int part)
+        {
+            int start = position;
+            part = 0;
+
+            while (position < text.Length && text[position] >= '0' && text[position] <= '9')
+            {
+                // A longer number might not fit in an int, so it is left to the Version class.
+                if (position - start == MaxVersionPartDigits)
+                    return false;
+
+                part = part * 10 + (text[position] - '0');
+                position++;
+            }
+
+            return position > start;
+        }
+
+        private static bool TrySkipVersionSeparator(string text, ref int position)
+        {
+            if (position >= text.Length || text[position] != '.')
+                return false;
+
+            position++;
+            return true;
         }
 
         private static bool Send(string host, int port, bool emailEnableSSL, string userName, string password, string specificEmail, string body, bool isBodyHtml, string fromEmail)
